OnBtnNoGetSMSClick and OnConfirm on the NoGetSmsCodeTW wrapper always run the most derived native override. When the object is of a native subclass, managed code cannot run the behaviour NoGetSmsCodeTW itself defines, and an override that tries to reach it through the wrapper ends up back in itself. Make that behaviour callable for both methods, leaving the existing calls as they are.

Both OnBtnNoGetSMSClick and OnConfirm pass their stored method pointer through il2cpp_object_get_virtual_method before handing the result to il2cpp_runtime_invoke. That is right for an ordinary call, because a subclass override should win. It also means the stored pointer only selects which virtual method is meant, never which body runs. A caller holding an object of a native subclass has no way through these two wrappers to ask for the body that belongs to NoGetSmsCodeTW.

The case that hurts is code running as part of an override. Suppose the object's native class is a subclass that overrides OnConfirm, and the managed code behind that override wants to do its own work and then let the NoGetSmsCodeTW step happen. Today it calls OnConfirm(), the lookup resolves to the subclass override, and the same code is entered again with no natural end. With a direct call, the pointer for NoGetSmsCodeTW's OnConfirm goes to il2cpp_runtime_invoke unchanged, so that body runs once and control comes back. For an object whose class is exactly NoGetSmsCodeTW, the lookup should yield this same method, so the virtual and direct calls give the same result. OnBtnNoGetSMSClick behaves alike in both cases.

Invoking a stored pointer without a lookup is already accepted practice here: the comment on the method bound to the native "<OnConfirm>b__3_0" says it does exactly that. So I follow that pattern and add OnBtnNoGetSMSClickNonVirtual and OnConfirmNonVirtual next to their virtual counterparts. I considered a bool parameter on overloads of the existing names, but anything that finds these methods by name alone through reflection would then face two candidates. Separate names avoid that, and they also say at the call site which kind of dispatch is wanted. Dropping the lookup from the existing methods is out of the question, since it would silently stop overrides from running for every current caller.

The new methods need no argument array, as both natives take nothing, and they pass null in that position just as the present ones do. The object still goes through Il2CppObjectBaseToPtrNotNull, and a native exception still lands in intPtr and is raised by RaiseExceptionIfNecessary, so failures surface the same way whichever call is used. One existing comment needs care: the one that contrasts the direct call with "the two methods above" would become false once a direct call sits right above it, so I reword it to refer to the NonVirtual calls instead.

A test needs a live runtime and a native subclass that overrides both methods. It should pin down that OnConfirm() reaches the override while OnConfirmNonVirtual() reaches only the NoGetSmsCodeTW body, and the same for the click pair. A second check on a plain NoGetSmsCodeTW object should show both forms having the same effect. It is also worth calling the direct form from inside the override and confirming that the override is entered only once.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Runs the OnBtnNoGetSMSClick body of NoGetSmsCodeTW itself, whatever the object's actual
+        /// native class is. The stored method pointer is invoked as it stands, so a subclass
+        /// override is passed over. Code running in such an override can use this to reach the
+        /// implementation it replaces without entering itself again.
+        /// </summary>
+        public unsafe void OnBtnNoGetSMSClickNonVirtual()
+        {
+            IntPtr intPtr = default(IntPtr);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NoGetSmsCodeTW.NativeMethodInfoPtr_OnBtnNoGetSMSClick_Public_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Uses the same virtual lookup as OnBtnNoGetSMSClick, bound to the native OnConfirm
         /// method.
         /// </summary>
@@ -117,7 +130,18 @@
         }
 
         /// <summary>
-        /// Unlike the two methods above, this calls the stored method pointer directly, with no
+        /// Runs the OnConfirm body of NoGetSmsCodeTW itself and passes over any subclass override,
+        /// in the same way as OnBtnNoGetSMSClickNonVirtual.
+        /// </summary>
+        public unsafe void OnConfirmNonVirtual()
+        {
+            IntPtr intPtr = default(IntPtr);
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NoGetSmsCodeTW.NativeMethodInfoPtr_OnConfirm_Protected_Virtual_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Like the NonVirtual calls above, this calls the stored method pointer directly, with no
         /// virtual lookup. It is bound to the native method "&lt;OnConfirm&gt;b__3_0", which takes
         /// one IRenraLin.
         /// </summary>
